Saving a user tag type does not fail in one predictable way. An error while checking for an existing record leaves the database lock held, and an error on insert reaches the caller, while an error on update is logged and gives back an empty record. After a failure, the caller's object keeps a change date and row id that were never stored. A subscriber that throws can make a stored record look unsaved. Every failed save should be logged, release the lock, return an empty record and leave those two values as passed in; subscriber errors should only be logged.

The header comment makes a simple promise: failures return an empty UserTagTypes. The method keeps it in some places only. The update side has a catch that logs and returns an empty object, and the last line of the method returns one when the affected row count is not 1. The lookup and the insert have no such handling, so the outcome of a failure depends on which database call happens to throw.

The lookup is the worst of these. LockDb is awaited with the key "SaveUserTagTypes", the change date is stamped, and then IsNewerRecord is awaited with nothing around it. If that call throws, the exception leaves the method and no UnlockDb for the key runs on the way out. LockDb itself lives elsewhere, but the next save with the same key probably waits for a release that never comes. One failed query could then stop all later saves of this type.

The insert is milder. Its finally does give the lock back, but there is no catch between the try and the finally, so the exception goes on to the caller. A caller who relies on the header and looks for an empty result gets an exception instead. I know that the method is called both with false for a local save and with true for a received record, so both origins can run into this.

The second problem is what a failed save does to the argument. For a local save the method writes DateTime.Now into userTagType.LastChangeDate before it knows whether anything will be stored, and a new row also gets a fresh RowGuid. Those writes go into the caller's own object. When the save then fails, the caller holds a record with a change date that no stored row has. Since the code decides by comparing records for newness, a date like that is a misleading thing to leave behind.

The third problem is the event. In the update branch UserTagTypeChanged is invoked inside the region that the catch covers. A subscriber that throws is therefore treated like a database error: it is logged with an empty message and the method returns an empty object, although the row has already been written. In the insert branch the same invocation has no catch, so the subscriber's exception travels to the caller. Neither outcome describes a record that is safely stored.

I want one definition of a failed save and to have every failing way out use it. A local function fits better here than a private method with several parameters, because it can capture the record and the two received values directly. It puts LastChangeDate and RowGuid back and returns the empty UserTagTypes. I take the two values right after LockDb returns and before the date is stamped, so they are what the caller handed over and not something an earlier save of the same object was still working on.

The obvious alternative is one try around everything after LockDb, with one finally for the release. That is attractive, but it would hold the lock while subscribers run and while the record is serialized for the log, unless the whole body were also rearranged around a result variable. The code already releases the lock per database call and raises the event afterwards. Keeping that shape and closing the gaps in it is the smaller risk, and the order of release before notification survives.

For the lookup I catch the exception, release the lock first, then log and return through the common failure path. A finally would be wrong at this spot, because after a successful lookup the lock must stay held for the write that follows. For the insert I add a catch between the existing try and finally, so the existing release still runs when the catch returns, and no second UnlockDb is needed there.

Take a local save of a new record whose LastChangeDate is 5 January 08:00 and whose RowGuid is all zeros, saved on 10 March at 14:30, with InsertAsync throwing. Today the exception reaches the caller, and the object now says 10 March 14:30 and carries a random RowGuid. With the new behaviour the exception is logged, the caller receives an empty UserTagTypes, and the object again says 5 January 08:00 with the zero RowGuid. A retry then starts from the same state as the first attempt.

Now take a received record, so FromNetMQ is true, whose update affects 1 row while a subscriber throws. Today the catch logs the error and the method returns an empty object, so the code that passed the record in would conclude that the save failed. With the new behaviour the subscriber's error is logged with a message that says the record is stored, and userTagType itself comes back. The insert branch gives the same answer for the same situation, where today it throws.

The notification moves into a small private method because both branches need the same guard. It invokes the event as now, with the RowGuid as text, and catches only what comes out of the subscribers. If several are attached, one that throws still prevents the later ones from being called, just as it does today. Calling each subscriber separately would be a different promise, and nothing here asks for it.

A row count other than 1 also deserves the same treatment on both sides. At present only the insert branch logs that case, while an update that touches no row falls silently to the final return. I move the existing message and the JSON line down to that shared ending, with the text unchanged. The record is logged before its values are put back, so the log shows what was actually sent to the database. The cost is that an update now serializes the record there too when Information logging is on, which should be harmless for a plain record.

The branch for a received record that is not newer is not a failure and keeps its result: the record is returned unchanged. It does have a smaller version of the lock problem, though. It serializes the record for the log before calling UnlockDb, so a serialization error would leave the lock held. Releasing first and logging afterwards removes that, and nothing in the log line needs the lock. A serialization error there still reaches the caller, as it does now.

Tests should pin each way out separately. A throwing lookup and a throwing insert must both give an empty result, leave LastChangeDate and RowGuid as they were, and allow a second save to complete, which is the real proof that the lock is free. A row count of 0 should do the same for update and insert. A throwing subscriber must still yield the saved record in both branches. Finally, a successful local save has to keep its new date, so that the restoring never leaks into the good path.

@@ -4,7 +4,10 @@
  * SemaphoreSlim entry keyed "SaveUserTagTypes" is registered in _LockerDictionary under
  * _lockerDictionary, then LockDb and UnlockDb bracket the database work using that key. Local
  * saves stamp LastChangeDate and, for new rows, a fresh RowGuid, while NetMQ saves keep both
- * values as received. Failures return an empty UserTagTypes.
+ * values as received. A save that fails at the lookup, the update or the insert is logged,
+ * releases the lock, puts LastChangeDate and RowGuid back to what the caller passed in and
+ * returns an empty UserTagTypes. An exception from a UserTagTypeChanged subscriber is only
+ * logged, because the record is already stored by then.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,10 @@
         /// </summary>
         /// <param name="userTagType">The user card to be saved.</param>
         /// <param name="FromNetMQ">If message is coming from NetMQ it's <c>true</c> otherwise it's <c>false</c>.</param>
+        /// <returns>
+        /// The given record when it was saved or when a NetMQ record was not newer, otherwise an
+        /// empty <see cref="UserTagTypes"/>.
+        /// </returns>
         public async Task<UserTagTypes> SaveUserTagTypes(UserTagTypes userTagType, bool FromNetMQ = false)
         {
             // The lock stops two callers from both finding the key missing and both adding it,
@@ -48,12 +55,38 @@
                 _Log.LogError($"{_LockerDictionary["SaveUserTagTypes"].CurrentCount} ");
 
             await LockDb("SaveUserTagTypes");
+
+            // Taken before anything is stamped, so that a failed save can be undone on the record.
+            var receivedChangeDate = userTagType.LastChangeDate;
+            var receivedRowGuid = userTagType.RowGuid;
+
+            // Every failed save returns through here: the caller's record loses the stamps that
+            // were never stored, and the empty object signals that nothing was saved.
+            UserTagTypes SaveFailed()
+            {
+                userTagType.LastChangeDate = receivedChangeDate;
+                userTagType.RowGuid = receivedRowGuid;
+                return new UserTagTypes();
+            }
+
             // Only local edits get a new timestamp; NetMQ records keep the LastChangeDate they
             // arrived with.
             if (!FromNetMQ)
                 userTagType.LastChangeDate = DateTime.Now;
 
-            IsNewerRecordResponse responseFromIsNewer = await IsNewerRecord(userTagType, FromNetMQ); ;
+            IsNewerRecordResponse responseFromIsNewer;
+            try
+            {
+                responseFromIsNewer = await IsNewerRecord(userTagType, FromNetMQ);
+            }
+            catch (Exception s)
+            {
+                // No finally here: after a successful lookup the lock stays held for the write.
+                UnlockDb("SaveUserTagTypes");
+                _Log.LogError(s, "Unable to look up the user tag type in the database.");
+                return SaveFailed();
+            }
+
             // Local saves always go ahead; a NetMQ save goes ahead only when IsNewerRecord reports
             // it newer, otherwise the else branch logs it, unlocks and returns it unchanged.
             if (!FromNetMQ || responseFromIsNewer.IsNewerRecord)
@@ -78,14 +111,14 @@
                         if (1 == result)
                         {
                             if (FromNetMQ)
-                                UserTagTypeChanged?.Invoke(this, userTagType.RowGuid.ToString());
+                                RaiseUserTagTypeChanged(userTagType);
                             return userTagType;
                         }
                     }
                     catch (Exception s)
                     {
                         _Log.LogError(s, "");
-                        return new UserTagTypes();
+                        return SaveFailed();
                     }
                 }
                 else
@@ -99,6 +132,12 @@
                     {
                         result = await _database.InsertAsync(userTagType);
                     }
+                    catch (Exception s)
+                    {
+                        // The finally below still releases the database lock on this way out.
+                        _Log.LogError(s, "Unable to insert the user tag type into the database.");
+                        return SaveFailed();
+                    }
                     finally
                     {
                         UnlockDb("SaveUserTagTypes");
@@ -106,27 +145,43 @@
                     if (1 == result)
                     {
                         if (FromNetMQ)
-                            UserTagTypeChanged?.Invoke(this, userTagType.RowGuid.ToString());
+                            RaiseUserTagTypeChanged(userTagType);
                         return userTagType;
                     }
-
-                    // Reached when InsertAsync affects a row count other than 1; the record is
-                    // serialized to JSON only when Information logging is enabled.
-                    _Log.LogInformation("Unable to SaveMember to the database.");
-                    if (_Log.IsEnabled(LogLevel.Information))
-                        _Log.LogInformation("{json}", JsonConvert.SerializeObject(userTagType));
                 }
             }
             else
             {
+                // Unlocked before logging, so a serialization error cannot leave the lock held.
+                UnlockDb("SaveUserTagTypes");
                 if (_Log.IsEnabled(LogLevel.Information))
                     _Log.LogInformation("{json}", JsonConvert.SerializeObject(userTagType));
-                UnlockDb("SaveUserTagTypes");
                 return userTagType;
             }
-            // Reached when an update or insert affected a row count other than 1; the empty object
-            // signals that nothing was saved.
-            return new UserTagTypes();
+            // Reached when an update or insert affected a row count other than 1. The record is
+            // serialized to JSON only when Information logging is enabled, and before SaveFailed
+            // takes the stamps back, so the log shows what was sent to the database.
+            _Log.LogInformation("Unable to SaveMember to the database.");
+            if (_Log.IsEnabled(LogLevel.Information))
+                _Log.LogInformation("{json}", JsonConvert.SerializeObject(userTagType));
+            return SaveFailed();
+        }
+
+        /// <summary>
+        /// Raises UserTagTypeChanged for a record that is already stored.
+        /// </summary>
+        /// <param name="userTagType">The saved record, its RowGuid is passed on as text.</param>
+        private void RaiseUserTagTypeChanged(UserTagTypes userTagType)
+        {
+            try
+            {
+                UserTagTypeChanged?.Invoke(this, userTagType.RowGuid.ToString());
+            }
+            catch (Exception s)
+            {
+                // A failing subscriber must not make a stored record look like a failed save.
+                _Log.LogError(s, "A UserTagTypeChanged subscriber failed, the record is stored.");
+            }
         }
     }
 }
